Make the coverage factor apply consistently in the liquid Coriolis module. Today the k a user enters reaches only the pressure and temperature blocks. The water cut block and the final flow block have their own k switched off but are never given the user's value, so any k that differs from theirs mixes confidence levels in the reported flow uncertainties. All four should follow the entered k, and the input should tell the user what it covers. The calculation step should also be reorganised so it is easy to check which quantities each block receives. Density's own handling, the outputs and the derived modules' entry points stay as they are.

The module has a single user-facing coverage factor, registered with a default of 2. The constructor switches off the KFactor inputs of b001, b003, b040 and b112, so a user can no longer set k on those blocks. That only makes sense if the module supplies the value itself, and at present it does so for just two of them: the calculation writes kfactor.Value into b001 and b003, and the comment beside the switches says as much.

For b040 the calculation copies only the water cut and its units. For b112 it copies the measured values and the uncertainties. Neither gets k. Both blocks are left with whatever their KFactor inputs already hold, and since those inputs are switched off, the user has no obvious way to notice or correct it.

Take an entered k of 3. Under the present lines b001 and b003 receive 3, while b040 and b112 receive nothing and probably stay at 2, the same default this module uses. U_Pm and U_Tm then arrive in b112 expanded at 3. If b112 divides by its own k to get back to standard uncertainties, as its KFactor input suggests, the pressure and temperature terms come out 1.5 times too large, and the final result is expanded at 2 under a label of 3. With the new lines all four blocks hold 3 and the chain agrees with itself.

With k left at 2, the present lines write 2 into b001 and b003, and the new lines write 2 into b040 and b112 as well. If those blocks default to 2, the results are the same as before. That default lives in the blocks and still has to be checked; if one of them starts from another value, its results at k of 2 will move too, and that move is the correction being asked for.

The density block is the awkward case. b012 is not among the blocks whose KFactor is switched off, and nothing in the calculation touches a k on it. It may have no such input, or it may deliberately keep one for the user, so asking it for KFactor could fail outright or override a user's choice. I leave it alone, say so in the constructor comment, and word the new description on the module's input to list pressure, temperature, water cut and flow rate, but not density.

Where b112 gets its k matters. On the first run the module sets IgnorePropertyChanges on b112 while its inputs are being filled, so that it does not react to half-filled data. Writing k ahead of that flag would trigger exactly the partial reaction the flag is there to prevent. I therefore write it right after the flag is set and before the measured values.

That also rules out the tidiest-looking alternative, a single early step that hands k to every block at once. It would read well, but it would put b112's write outside the suppressed stretch on the first run. Keeping each k next to the other inputs of its own block avoids the problem and matches how b001 and b003 are already handled.

I considered stopping at the two missing assignments. They would cure the symptom, but the gap is easy to overlook because the calculation is one long run of assignments in which a missing one does not stand out. Giving each block its own method means that everything a block receives sits under one name. FillWaterCutBlock with no k in it would look wrong beside FillTemperatureBlock, which has one.

The b112 part gets the same treatment. Its measured values and absolute uncertainties are all pairs of a value and its units, so two small copying methods carry them, taking the b112 input name and the source. The absolute pressure is the exception, since its value comes from absolutePressureValue and its units from aps; it keeps its two explicit lines. I also keep b112's order of value first and units second, although the component blocks mostly do the reverse, because I have no grounds for assuming the unit setter is indifferent to order.

I leave the first-run flag as it is. It is tempting to suppress b112's reactions on every run, but the last write after the flag is cleared is the U_WC units, and on later runs those units are usually unchanged. If an unchanged assignment raises no notification, b112 would then keep stale results. So the flag is still cleared at the same point, and the U_WC units are still the last thing the calculation writes into b112.

While sorting the switched-off inputs of b112 by where their values come from, one more mismatch appears. U_qm is switched off, yet the calculation writes only U_Pm, U_Tm, U_Pd and U_WC, so the constructor's claim that every switched-off input is written there is not quite true. This module has no component block for mass flow uncertainty, so inventing a value would be wrong. UN115 and UN119 derive from this class and call its calculation from their own, so they probably supply it. I put U_qm on its own line with a comment to that effect and correct the general claim.

Those derived modules also limit how far I can go. They call base.CalculateModule, so that call must still do the whole job: when it returns, every block has been filled in the same sequence as now. The new methods are private, so they add nothing a derived class has to know about. If a derived module already writes KFactor into b112 itself, it does so after the base call and its value still wins.

The order between blocks is preserved as well. Pressure, temperature, density and water cut are filled before b112, because b112 reads their ExpAbsUnc and ExpRelUnc outputs. With b040 now given k ahead of the water cut, its ExpRelUnc output should already reflect the entered k by the time it is passed on.

A test should set k to 3 and check that the KFactor inputs of b001, b003, b040 and b112 all read 3 after a calculation, then change k to 2 on the same instance and check all four again, since the first run takes a different path through the flag. A second case should keep k at 2 and compare every flow value and uncertainty with what the module gives now. A third should run UN115 and UN119 at the default k to confirm that their mass flow uncertainty still reaches the outputs.

@@ -45,7 +45,8 @@
             Blocks.Add(b040);
 
             // Each input switched off from here down is one that CalculateModule writes, either
-            // from a module input or from another block's output.
+            // from a module input or from another block's output. The one exception, U_qm of b112,
+            // is marked where it is switched off.
             b001.GetInput("Pressure").IsActive = false;
             b003.GetInput("Temperature").IsActive = false;
             b012.GetInput("Dens").IsActive = false;
@@ -54,23 +55,24 @@
             
             b040.GetInput("WC").IsActive = false;
 
-            b112.GetInput("Pm").IsActive = false;
-            b112.GetInput("Tm").IsActive = false;
-            b112.GetInput("Pd").IsActive = false;
-            b112.GetInput("qm").IsActive = false;
-            b112.GetInput("WC").IsActive = false;
-            b112.GetInput("U_Pm").IsActive = false;
-            b112.GetInput("U_Tm").IsActive = false;
-            b112.GetInput("U_Pd").IsActive = false;
-            b112.GetInput("U_qm").IsActive = false;
-            b112.GetInput("U_WC").IsActive = false;
+            // The measured values come from the module's own inputs.
+            SwitchOffMeterInputs("Pm", "Tm", "Pd", "qm", "WC");
+
+            // The matching uncertainties come from b001, b003, b012 and b040.
+            SwitchOffMeterInputs("U_Pm", "U_Tm", "U_Pd", "U_WC");
+
+            // There is no component block for the mass flow uncertainty, so CalculateModule does
+            // not write U_qm; it is left for a derived module to supply.
+            SwitchOffMeterInputs("U_qm");
 
             // The blocks' own coverage-factor inputs are switched off; CalculateModule copies the
-            // module's KFactor value into b001 and b003.
+            // module's KFactor value into each of these four, so that the uncertainties b112
+            // receives and the ones it reports share the same k. b012 is not one of them and is
+            // left as it is.
             b001.GetInput("KFactor").IsActive = false;
             b003.GetInput("KFactor").IsActive = false;
             b040.GetInput("KFactor").IsActive = false;
-            b112.GetInput("KFactor").IsActive = false;
+            SwitchOffMeterInputs("KFactor");
 
             CalculateModuleMethod = CalculateModule;
         }
@@ -80,6 +82,7 @@
             // This is added before base.InitInputs, so the coverage factor is registered ahead of
             // the base module's inputs; it defaults to k = 2.
             kfactor = AddInput("Inputs", "KFactor", "Coverage factor (k)", 2, false, new UTScalar(), ScalarUnits.Scalar);
+            kfactor.Description = "The coverage factor used for the pressure, temperature, water cut and flow rate uncertainties";
             
             base.InitInputs();
             
@@ -145,6 +148,17 @@
             // and pressureUnit are current before they are copied into the blocks.
             base.CalculateModule();
 
+            FillPressureBlock();
+            FillTemperatureBlock();
+            FillDensityBlock();
+            FillWaterCutBlock();
+
+            // b112 comes last because it reads the outputs of the four blocks above.
+            FillMeterBlock();
+        }
+
+        private void FillPressureBlock()
+        {
             b001.GetInput("KFactor").Value = kfactor.Value;
             b001.GetInput("Pressure").Units = aps.Units;
             b001.GetInput("Pressure").Value = absolutePressureValue;
@@ -152,11 +166,17 @@
             b001.GetInput("GaugePressure").Units = gaugePressureInput.Units;
             b001.GetInput("GaugePressure").Value = gaugePressureValue;
             b001.pressureUnit.Units = pressureUnit.Units;
-
+        }
+
+        private void FillTemperatureBlock()
+        {
             b003.GetInput("KFactor").Value = kfactor.Value;
             b003.GetInput("Temperature").Units = temperatureInput.Units;
             b003.GetInput("Temperature").Value = temperatureInput.Value;
-
+        }
+
+        private void FillDensityBlock()
+        {
             // b012 receives the measured density together with the same pressure and temperature
             // as the other blocks.
             b012.GetInput("Dens").Units = densityInput.Units;
@@ -165,10 +185,21 @@
             b012.GetInput("Pressure").Value = absolutePressureValue;
             b012.GetInput("Temperature").Units = temperatureInput.Units;
             b012.GetInput("Temperature").Value = temperatureInput.Value;
-
+        }
+
+        private void FillWaterCutBlock()
+        {
+            b040.GetInput("KFactor").Value = kfactor.Value;
             b040.GetInput("WC").Units = waterCutInput.Units;
             b040.GetInput("WC").Value = waterCutInput.Value;
-
+        }
+
+        /// <summary>
+        /// Fills b112 with the coverage factor, the measured values and the component blocks'
+        /// expanded uncertainties. The component blocks have to be filled before this is called.
+        /// </summary>
+        private void FillMeterBlock()
+        {
             // On the first run, b112 ignores property changes while its inputs are filled one by
             // one, so it does not react to each partial update.
             if (firstTime)
@@ -176,29 +207,12 @@
                 b112.IgnorePropertyChanges = true;
             }
             
-            // The measured values feed b112 directly, while the U_ inputs below carry the
-            // component blocks' expanded uncertainties.
-            b112.GetInput("Pm").Value = absolutePressureValue;
-            b112.GetInput("Pm").Units = aps.Units;
-            b112.GetInput("Tm").Value = temperatureInput.Value;
-            b112.GetInput("Tm").Units = temperatureInput.Units;
-            b112.GetInput("Pd").Value = densityInput.Value;
-            b112.GetInput("Pd").Units = densityInput.Units;
-            b112.GetInput("qm").Value = massFlowInput.Value;
-            b112.GetInput("qm").Units = massFlowInput.Units;
-            b112.GetInput("WC").Value = waterCutInput.Value;
-            b112.GetInput("WC").Units = waterCutInput.Units;
-
-            // Pressure, temperature and density pass absolute uncertainties (ExpAbsUnc), each with
-            // its units.
-            b112.GetInput("U_Pm").Value = b001.GetOutput("ExpAbsUnc").Value;
-            b112.GetInput("U_Pm").Units = b001.GetOutput("ExpAbsUnc").Units;
-
-            b112.GetInput("U_Tm").Value = b003.GetOutput("ExpAbsUnc").Value;
-            b112.GetInput("U_Tm").Units = b003.GetOutput("ExpAbsUnc").Units;
-            
-            b112.GetInput("U_Pd").Value = b012.GetOutput("ExpAbsUnc").Value;
-            b112.GetInput("U_Pd").Units = b012.GetOutput("ExpAbsUnc").Units;
+            // This is written after the flag above, so that on the first run b112 does not react
+            // to k while its other inputs are still unfilled.
+            b112.GetInput("KFactor").Value = kfactor.Value;
+
+            FillMeasuredValues();
+            FillAbsoluteUncertainties();
 
             // Water cut passes b040's relative uncertainty (ExpRelUnc) rather than an absolute
             // one.
@@ -214,5 +228,55 @@
             }
             b112.GetInput("U_WC").Units = b040.GetOutput("ExpRelUnc").Units;
         }
+
+        /// <summary>
+        /// Copies the measured values straight into b112.
+        /// </summary>
+        private void FillMeasuredValues()
+        {
+            // The absolute pressure has its value and its units in two different places, so it is
+            // copied by hand.
+            b112.GetInput("Pm").Value = absolutePressureValue;
+            b112.GetInput("Pm").Units = aps.Units;
+
+            CopyMeasuredValue("Tm", temperatureInput);
+            CopyMeasuredValue("Pd", densityInput);
+            CopyMeasuredValue("qm", massFlowInput);
+            CopyMeasuredValue("WC", waterCutInput);
+        }
+
+        /// <summary>
+        /// Pressure, temperature and density pass absolute uncertainties (ExpAbsUnc) to b112, each
+        /// with its units.
+        /// </summary>
+        private void FillAbsoluteUncertainties()
+        {
+            CopyUncertainty("U_Pm", b001.GetOutput("ExpAbsUnc"));
+            CopyUncertainty("U_Tm", b003.GetOutput("ExpAbsUnc"));
+            CopyUncertainty("U_Pd", b012.GetOutput("ExpAbsUnc"));
+        }
+
+        private void CopyMeasuredValue(string name, Input source)
+        {
+            b112.GetInput(name).Value = source.Value;
+            b112.GetInput(name).Units = source.Units;
+        }
+
+        private void CopyUncertainty(string name, Output source)
+        {
+            b112.GetInput(name).Value = source.Value;
+            b112.GetInput(name).Units = source.Units;
+        }
+
+        /// <summary>
+        /// Switches off the named b112 inputs, which are then no longer the user's to fill in.
+        /// </summary>
+        private void SwitchOffMeterInputs(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                b112.GetInput(name).IsActive = false;
+            }
+        }
     }
 }
